A project summary built from a very large container stops counting at the node limit, and nothing on the result says so. The file count, folder count and total size then look exact when they are only part of the truth, both to code that reads them and to anyone who sees the summary text. Let callers find out whether a freshly computed summary was cut short, and have its text say "(partial count)" in that case. A container that fits the limit exactly must not be marked. Counts, the limit and the saved form stay as they are, so a reloaded summary need not carry the mark.

FromContainer walks container.Root.EntriesRecursive through Take(maxNodes), with a default limit of 1048576. Take simply ends the sequence, so the loop finishes the same way whether the tree ran out or the limit was hit. The summary that comes back holds FileCount, FolderCount and TotalSize and nothing about how the walk ended. The doc comment admits that larger trees give partial counts, but that knowledge exists only in the comment.

A caller cannot reliably work it out afterwards. Comparing FileCount plus FolderCount with the limit fails in the one case that matters: when the sum equals maxNodes, the tree may hold exactly that many entries or many more. The caller would also need to know the default value to make the comparison at all. The only place that can tell the two cases apart is the loop, because it alone can ask whether another entry follows.

So I replace Take with a counter inside the foreach. Before an entry is examined, the loop checks whether the number already visited has reached maxNodes. If it has, the entry in hand proves that the tree is bigger than the limit, so the summary is marked and the loop breaks. That entry never reaches ToFile and adds nothing to any count, so the three numbers come out the same as they do under Take.

Take three files of 1024 bytes each and a limit of 2. Today FileCount is 2, TotalSize is 2048, and the text ends in "in 2 file(s)" with no hint of the third file. With the new loop the counts are still 2 and 2048, the third entry triggers the mark, IsPartial is true, and the text ends in "in 2 file(s) (partial count)". With a limit of 3 on the same tree, both versions give 3 and 3072; the enumeration ends before the check can fire, so IsPartial stays false and the text is what it is today.

The odd limits behave as well. Zero or a negative limit makes Take yield nothing, and the new check is true for the first entry, so nothing is counted either; a non-empty tree is then marked partial, which is accurate, and an empty one is not. At int.MaxValue the check fires before the counter could be incremented past its range, so there is no overflow.

There is one small cost. The walk now asks for one entry beyond the limit, where Take stops without asking. If the enumeration is lazy, as it probably is, that is one more step through the tree, and a failure while producing that single entry would now surface. For a limit of zero or less, the enumeration now starts where it previously did not. I accept this, since there is no other way to distinguish a full count from a truncated one, and I state it in the doc comment.

Storage needs the most care. The class is [Serializable] and its public fields are what gets written as XML, so another public field beside TotalSize would put a new element into that XML and would also change the field set for runtime serialization. I keep the state in a private field marked [NonSerialized] and expose it through a getter-only property. XmlSerializer handles only public members and passes over a property it cannot set, so neither form changes. It also means only FromContainer can set the mark.

The price is that the mark does not survive being saved: a summary read back reports IsPartial as false even if it was truncated when it was computed. Writing it out would be more useful to a remote reader, but other programs or stored data may rest on the present XML, and that decision deserves to be taken separately. I would rather state the limitation on the property and in the header comment than let someone assume that false means complete on a loaded summary.

For the text, I considered putting "at least" in front of the numbers, but the size is shown in a formatted form that may be rounded, so that wording could overstate it slightly. A suffix makes no claim about direction. It is appended only when the summary is marked, so every complete summary keeps its exact current string. Code that parses the text of a truncated summary would see a longer string; I consider that the point of the change, as the text is clearly meant for people.

Tests should pin down the boundary first: one entry fewer than the limit, exactly the limit, and one more, checking both the counts and IsPartial in each case. A second test should check that the text differs only by the suffix. A third should compare ToArray for a truncated summary with the output for a complete one holding the same three numbers, and expect identical bytes, then load them and expect IsPartial to be false. A tree mixing files and folders is worth using, since both kinds count toward the limit.

@@ -1,8 +1,9 @@
 /*
  * Holds file count, folder count and total uncompressed size for a container, and round-trips them
- * as compact UTF-8 XML. FromContainer computes the counts by walking the container tree. ToArray
- * writes them out and Load reads them back, falling back to an empty summary when the data cannot
- * be read. ToString and FormatSize render sizes in binary units.
+ * as compact UTF-8 XML. FromContainer computes the counts by walking the container tree, and
+ * IsPartial tells whether that walk was cut short by its node limit. ToArray writes the counts out
+ * and Load reads them back, falling back to an empty summary when the data cannot be read.
+ * IsPartial is not part of the XML. ToString and FormatSize render sizes in binary units.
  */
 using Obrabex.Sdx.Container;
 using System;
@@ -33,6 +34,26 @@
         public long FileCount;
         public long FolderCount;
         public long TotalSize;
+
+        /// <summary>
+        /// Set by FromContainer only. Kept out of every serialized form, so that stored summaries
+        /// keep their layout.
+        /// </summary>
+        [NonSerialized]
+        private bool m_isPartial;
+
+        /// <summary>
+        /// True if FromContainer reached its node limit while the container still had entries left,
+        /// so the counts and the total size cover only a part of it. This is known only for a
+        /// summary that was just computed: one that was read back from XML always returns false.
+        /// </summary>
+        public bool IsPartial
+        {
+            get
+            {
+                return m_isPartial;
+            }
+        }
 
         public bool HasContents
         {
@@ -68,9 +89,18 @@
             }
         }
 
+        /// <summary>
+        /// Total size and file count for display. A summary that was cut short by the node limit
+        /// gets the suffix "(partial count)".
+        /// </summary>
         public override string ToString()
         {
-            return string.Format("{0} in {1} file(s)", GetFormattedByteSize(TotalSize), FileCount);
+            var text = string.Format("{0} in {1} file(s)", GetFormattedByteSize(TotalSize), FileCount);
+
+            if (m_isPartial)
+                text += " (partial count)";
+
+            return text;
         }
 
         private static string GetFormattedByteSize(long size)
@@ -115,8 +145,10 @@
         }
 
         /// <summary>
-        /// At most maxNodes entries are visited, so larger trees give partial counts. Any node
-        /// whose ToFile returns null is counted as a folder.
+        /// At most maxNodes entries are counted, so larger trees give partial counts and a summary
+        /// whose IsPartial is true. To find that out, one entry past the limit is requested from
+        /// the container, but it is not examined or counted. Any counted node whose ToFile returns
+        /// null is counted as a folder.
         /// </summary>
         public static SDXProjectSummary FromContainer(IContainer container, int maxNodes = 1048576)
         {
@@ -125,8 +157,19 @@
 
             var summary = new SDXProjectSummary();
 
-            foreach (var node in container.Root.EntriesRecursive.Take(maxNodes))
+            var visited = 0;
+
+            foreach (var node in container.Root.EntriesRecursive)
             {
+                // Getting here with the limit used up means that the tree has more entries.
+                if (visited >= maxNodes)
+                {
+                    summary.m_isPartial = true;
+                    break;
+                }
+
+                visited++;
+
                 var file = node.ToFile();
 
                 if (file != null)
